A loader offers its owner no say in how long a GET may take. When a server accepts the connection and then stalls, the callback stays silent until the HTTP client's own generous default runs out, and the error text then describes a cancellation inside the client.

Let an owner give a loader its own limit in seconds, covering the whole answer, body included. Past it the callback gets "request timed out" and false. Each request keeps the limit in force when it was asked for. Loaders without a limit, or with zero or less, behave as today. A limit only needs to shorten the client's own, never extend it.

The only time limit on a request today is the one that comes with `_client`, which is built with a bare `new HttpClient()`. That leaves its `Timeout` at the library default of 100 seconds. `Fetch` passes nothing but the url to `GetAsync`, and `Request` polls `task.IsCompleted` with no way out of its own, so an owner who wants to give up sooner has no means to say so.

A refused connection already fails through the catch block. The awkward case is a server that takes the connection and then sends nothing, or sends half a body. Whatever is waiting on the callback then waits for the full 100 seconds, and the text it finally gets is `e.Message` of a cancellation, which speaks of the client's workings and not of a slow server.

The obvious shortcut is to set `_client.Timeout`, but that client is static and shared by every loader. The program creates one loader on a system object and another on a separate "downloader" object, and these probably want different patience. The client also refuses a new timeout once it has sent its first request. So the limit belongs to the loader instance, as a settable `TimeoutSeconds`. I prefer that to another parameter on `Get`, because `Get` probably is what the `IHTTP` interface declares, and code holding only the interface then benefits without any change to its calls.

Another route is to count time in the coroutine and leave the loop when it is up. That would free the callback but leave the request running behind it, still holding its connection. A cancellation token ends the request itself, and the task then completes by the path the loop already watches. `GetAsync` without a completion option returns only after the content is buffered, so a token handed to it covers the body as well as the headers.

The token source has to be disposed once the request is over, and it must outlive the awaits. Wrapping the body of `Fetch` in another `using` would do, but a small `FetchWithin` around it keeps that method's shape: it decides whether a limit applies, owns the source, and hands `Fetch` a plain token. The coroutine is the wrong owner, since it may be stopped midway and would then probably never reach its cleanup.

Values at the edges need a decision. The property defaults to 0, and zero, negative numbers and NaN all fail the `timeoutSeconds > 0f` test, so they run with `CancellationToken.None` just like a loader that never sets it. A value at or above the client's limit cannot take effect anyway, so it takes the same route. That also keeps huge values and infinity away from `TimeSpan.FromSeconds`, which would throw on them. The doc comment has to say that a longer time changes nothing, or someone will set 300 and wonder.

Take a server that accepts and never answers. Under the present lines `Get` reports after about 100 seconds with the exception's message and false. With `TimeoutSeconds` at 5 the token fires after about 5 seconds, the catch block finds `token.IsCancellationRequested` true, and the callback gets "request timed out" and false in a following frame. With 250 the comparison against 100 fails, no token source is made, and the outcome is the same as now. A connection refused after one second under a limit of 5 still yields `e.Message`, because the token has not fired.

In the catch block I test the token and not the exception type, because a cancellation that strikes while the body is being read may surface as a different exception on some runtimes. The cost is that a genuine failure landing just past the limit is also called a timeout, which is still true of it. The limit is read in `Get` and passed along as an argument, so changing the property later affects only later requests.

The header comment lists the reasons for a false result and needs the new one. Tests should pin down a stalled local listener with a short limit, a listener that sends headers and then stops partway through the body, a prompt answer under a limit arriving with its body and true, and a refused connection keeping its own text. One more should start a request, change the property, and check that the first limit still governs.

@@ -1,12 +1,13 @@
 /*
  * Makes HTTP GET requests for the component's owner. A request runs in the background, and a
  * coroutine looks each frame whether it is done (each such frame lasting at least its real time), so the callback always comes during a frame with
- * the body and true, or, when the server cannot be reached or answers with an error status, with
- * the error text and false.
+ * the body and true, or, when the server cannot be reached, answers with an error status or takes
+ * longer than the loader's time limit, with the error text and false.
  */
 using System;
 using System.Collections;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Unity.Components.Logs;
@@ -17,6 +18,14 @@
     {
         private static readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Seconds a request of this loader may take, body included, before it is given up and
+        /// reported as failed. Zero or less sets no limit. The HTTP client's own limit always
+        /// holds, so a longer time than that changes nothing. A request keeps the limit that was
+        /// set when Get was called.
+        /// </summary>
+        public float TimeoutSeconds { get; set; }
+
         /// <summary>Adds a loader to host.</summary>
         public static HTTPLoader Create(GameObject host)
         {
@@ -25,12 +34,12 @@
 
         public void Get(string url, Action<string, bool> callback)
         {
-            StartCoroutine(Request(url, callback));
+            StartCoroutine(Request(url, TimeoutSeconds, callback));
         }
 
-        private IEnumerator Request(string url, Action<string, bool> callback)
+        private IEnumerator Request(string url, float timeoutSeconds, Action<string, bool> callback)
         {
-            var task = Fetch(url);
+            var task = FetchWithin(url, timeoutSeconds);
             while (!task.IsCompleted)
             {
                 // a frame lasts its real time while the request is in flight, as on a device
@@ -51,11 +60,26 @@
             }
         }
 
-        private static async Task<Tuple<string, bool>> Fetch(string url)
+        private static async Task<Tuple<string, bool>> FetchWithin(string url, float timeoutSeconds)
+        {
+            // only a limit below the client's own can ever come into play
+            bool limited = timeoutSeconds > 0f && timeoutSeconds < _client.Timeout.TotalSeconds;
+            if (!limited)
+            {
+                return await Fetch(url, CancellationToken.None);
+            }
+
+            using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                return await Fetch(url, limit.Token);
+            }
+        }
+
+        private static async Task<Tuple<string, bool>> Fetch(string url, CancellationToken token)
         {
             try
             {
-                using (var response = await _client.GetAsync(url))
+                using (var response = await _client.GetAsync(url, token))
                 {
                     string body = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
@@ -67,7 +91,9 @@
             }
             catch (Exception e)
             {
-                return Tuple.Create(e.Message, false);
+                // past the limit the exception would only tell of a canceled task
+                string error = token.IsCancellationRequested ? "request timed out" : e.Message;
+                return Tuple.Create(error, false);
             }
         }
     }
